The site collection quotas and locks report lists the maximum, the current use and the warning level as three bare sizes, so readers must work out for themselves which sites are close to their limit. A site without a maximum shows 0, just like an absent record, and a warning level that is not below the maximum passes unremarked.

Each row should also show the share of the maximum used, the space left (negative when overrun) and a plain-text storage state covering those cases. These should appear as further report columns and filter choices after the existing ones, which must keep their names, order and values.

The view takes a quota record and copies it field by field. The three storage figures arrive as megabytes and leave as megabytes, and the comment above them says outright that nothing checks the warning level against the maximum. That is faithful, but it leaves the point of a quota report to the reader: whether a given site is in trouble. Someone scanning many rows has to divide one column by another in their head, and has to know that a maximum of 0 is the absence of a limit and not a very tight one.

The constructor's own summary admits a second gap. A null source leaves the sizes at 0, and a site with no quota also has 0, so the numbers cannot separate the two. The strings are null in the first case, but none of them speaks about storage. A text that is always filled for a real record and stays null for a missing one closes that gap without altering what a null source does to the existing members.

I want three derived values: the percentage of the maximum in use, the megabytes still available, and a short status. The percentage lets rows of very different sizes be compared, the remaining space tells an administrator how much room there really is, and the status says what the other numbers mean when there is no maximum or when the levels contradict each other. Any one of them alone leaves part of the question open.

This class is the right home for them because its public properties are the report's columns. ReportDictionary and the FilterOptions page both read the type's properties through TypeDescriptor, so a new public property with a DisplayName turns up in both places. That is the wanted effect here, but it also means nothing public should be introduced casually: the status texts and the helper that picks one stay private. I place the new properties after WriteLocked, so that the existing ones keep their relative position for any code that walks them in declaration order.

The other route is getter-only properties that compute on demand. They would follow later changes to the sizes, which is attractive, but every existing column has a public setter and is filled once in the constructor. A grid that binds columns in both directions can refuse a property without a setter, and I would rather not make three columns behave differently from the other nine. So they are ordinary settable properties filled from the copied sizes. The price is that assigning a size afterwards does not refresh them, which is the usual bargain for a row that is a snapshot.

For the same reason I keep to the two types the class already uses, string and double. A nullable double would express "no percentage" more neatly, but the filter page probably picks its operators by property type, and a new type there is a risk with little return. With no maximum, both numbers therefore stay at 0 and the status explains why. A 0 in the available column can mean exactly full or no limit, and that column alone does not separate the two, so the property summaries have to say that 0 also covers the unlimited case.

The order of the status checks matters. Reaching the maximum comes first, because it is the most urgent fact and holds whatever the warning level is. Next comes a warning level at or above the maximum, since such a warning can never come before the limit itself. I include equality there: the existing comment speaks of the level being below the maximum, and an equal level is not below. Then comes a warning level that has been reached, and last the calm states, with or without a maximum.

A warning level can also be set where there is no maximum. The warning check does not depend on a maximum, so such a site still reports that its warning level is reached once its use gets there. Conversely, a warning level of 0 means no warning is configured and must not fire for every site, hence the test that it is above 0. Without that test, any site with no warning level would look alarming.

Take a site with a maximum of 1000, a warning level of 800 and 850 in use. Today the row carries those three numbers and nothing more. With the change it also carries 85 percent, 150 megabytes available and "Warning Level Reached". If the warning level is 1200 instead, today's row looks just as ordinary, while the new status reads "Warning Level Not Below Maximum" and the two numbers stay the same. With a maximum and a warning level of 0 and the same 850 in use, the percentage and the available space are 0 and the status is "No Maximum".

Overrun stays visible and is not clamped. With 1100 used of 1000 the percentage is 110 and the available space is -100, under the status "Maximum Reached". The percentage is rounded to two decimals for reading, which needs Math and so the System namespace. The status compares the raw sizes and not the rounded figure, so a site a hair under its limit may show 100 without being declared full, which is the correct verdict.

Two comments become untrue and have to move with the behaviour: the constructor summary about a missing row being indistinguishable, and the remark that nothing looks at the warning level. Outside this class, it still has to be checked how a filter chosen on one of the new columns is applied. If filters run against the source records by property name and not against these view rows, the derived names will have no counterpart there.

Tests should pin each status at its boundary: use equal to the maximum, use equal to the warning level, warning equal to the maximum, and a warning with no maximum. One case should pass a null source and expect a null status with every number at 0, beside a record of zeros that expects "No Maximum". Another should confirm that the nine existing properties keep their values and display names, and that the derived three come after them.

@@ -1,16 +1,25 @@
+using System;
 using System.ComponentModel;
 using Pelvera.SPInsight.Core.Models.DataModels.PolicyReports;
 
 namespace Pelvera.SPInsight.Core.Models.ViewModels.PolicyReports
 {
     /// <summary>
-    /// One row of quota and lock state for a site collection.
+    /// One row of quota and lock state for a site collection, with the storage use measured
+    /// against the quota. Every public property is a column of the report.
     /// </summary>
     public class ReportSiteCollectionQuotasAndLocksView
     {
+        // The texts shown in the Storage Status column.
+        private const string StatusNoMaximum = "No Maximum";
+        private const string StatusWithinQuota = "Within Quota";
+        private const string StatusWarningReached = "Warning Level Reached";
+        private const string StatusMaximumReached = "Maximum Reached";
+        private const string StatusWarningNotBelowMaximum = "Warning Level Not Below Maximum";
+
         /// <summary>
-        /// A null source leaves the strings null and the three sizes at 0. A missing row therefore
-        /// cannot be told apart from a site with no quota.
+        /// A null source leaves the strings null and all the numbers at 0. StorageStatus is always
+        /// set for a real row, so a null status tells a missing row apart from a site with no quota.
         /// </summary>
         public ReportSiteCollectionQuotasAndLocksView(ReportSiteCollectionQuotasAndLocks quotas)
         {
@@ -20,14 +29,22 @@
                 SiteURL = quotas.SiteURL;
                 OwnerLoginName = quotas.OwnerLoginName;
                 QuotaTemplate = quotas.QuotaTemplate;
-                // The sizes are copied as megabytes, with no conversion. Nothing here checks that
-                // the warning level is below the maximum.
+                // The sizes are copied as megabytes, with no conversion. A warning level that is not
+                // below a set maximum is kept as it is; StorageStatus points it out unless the
+                // maximum is already reached.
                 StorageMaximumLevelInMB = quotas.StorageMaximumLevelInMB;
                 CurrentStorageUsedInMB = quotas.CurrentStorageUsedInMB;
                 StorageWarningLevelInMB = quotas.StorageWarningLevelInMB;
                 // The read and write lock states are copied as text.
                 ReadLocked = quotas.ReadLocked;
                 WriteLocked = quotas.WriteLocked;
+                // Without a maximum there is nothing to measure against, and both numbers stay at 0.
+                if (StorageMaximumLevelInMB > 0)
+                {
+                    StorageUsedPercentage = Math.Round(CurrentStorageUsedInMB / StorageMaximumLevelInMB * 100, 2);
+                    StorageAvailableInMB = StorageMaximumLevelInMB - CurrentStorageUsedInMB;
+                }
+                StorageStatus = GetStorageStatus(StorageMaximumLevelInMB, CurrentStorageUsedInMB, StorageWarningLevelInMB);
 
             }
         }
@@ -112,6 +129,56 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the Storage Used (% of Maximum). It is 0 when the site has no maximum.
+        /// </summary>
+        [DisplayName("Storage Used (% of Maximum)")]
+        public double StorageUsedPercentage
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets the Storage Available (in MB). It is negative when the site is over its
+        /// maximum, and 0 when the site has no maximum.
+        /// </summary>
+        [DisplayName("Storage Available (in MB)")]
+        public double StorageAvailableInMB
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets or sets the Storage Status
+        /// </summary>
+        [DisplayName("Storage Status")]
+        public string StorageStatus
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Picks the status text for the given sizes. A maximum or warning level of 0 is not set.
+        /// </summary>
+        private static string GetStorageStatus(double maximum, double used, double warning)
+        {
+            bool hasMaximum = maximum > 0;
+            if (hasMaximum && used >= maximum)
+            {
+                return StatusMaximumReached;
+            }
+            // Such a warning can never come before the maximum itself is reached.
+            if (hasMaximum && warning >= maximum)
+            {
+                return StatusWarningNotBelowMaximum;
+            }
+            if (warning > 0 && used >= warning)
+            {
+                return StatusWarningReached;
+            }
+            return hasMaximum ? StatusWithinQuota : StatusNoMaximum;
+        }
 
     }
 }
